The trade tests cover the running profit figure only at the moment a trade opens, when it reads "$0". Nothing checks that the figure moves while a trade is open, or that it matches what closing pays into the cash. The fall direction is also only half covered. The stake comparison runs on fall trades alone, and nothing pins the fall button's own open, wait and close behaviour. Nothing shows that a rise and a fall over the same price moves pay out in opposite directions. A regression in direction handling or in the live profit display would pass unnoticed.

Today the suite opens trades in two ways. The rise test opens a rise trade on seed 23, taps the fall button to show it waits, then closes the rise trade and checks that the cash changed and that the HUD shows the size of the change. The stake test and the welcome test both open and close fall trades through the same six-second pattern. The stake test goes through the `TradeOn` helper, which hard-codes `Fall` for both taps.

The running profit label at "Position/Panel/details/profit/text-profit" is read exactly once in the file, straight after opening a rise trade, where it must be "$0". That check proves the label resets at the open, and nothing more. If the label froze at zero, or showed a value unrelated to the payout, every test would still pass. Players decide when to close from that figure, so it matters as much as the cash itself.

The fall side has a similar gap. The only direction-sensitive check is in the rise test, and it only proves the other button is inert while a rise trade is open. Nothing opens a fall trade, taps rise, and checks the rise button stays at "OPEN TRADE". Nothing compares a rise and a fall over the same seed either. With the seed fixed, a sign error on one direction would only show as "the number changed", which is all the current tests ask for.

I start with a reader for the profit label in the same shape as `Cash()`. It parses with `NumberStyles.Currency` and the en-US culture, so "$0" gives 0 and "$12,345" gives 12345. `NumberStyles.Currency` also accepts a leading minus and parentheses, so a signed label still parses. I do not know for certain whether the label carries a sign. The HUD feedback text shows the change without one, as the existing `Math.Abs(change)` check shows, and the profit label probably follows the same convention. So every new comparison between the label and the cash change compares magnitudes. That is still far stricter than anything the label is held to today.

Next, `TradeOn` gains a direction argument that defaults to `Fall`. The three existing calls in the stake test stay exactly as written and keep opening fall trades. I considered copying the helper into a separate rise version, but the only difference would be one string. The helper's comment already explains that seed 5 and fixed timing make the price moves match, and that reasoning is what lets a rise run and a fall run be compared. I update that comment to say that only the stake and the direction change the result. The inline comment that said "Opens a fall trade" becomes "Opens a trade in the given direction".

With the helper in place, two tests sit next to the stake test. The first repeats the stake ratios on the rise side. Stakes of 300k, 500k and 1m must give 5/3 and 10/3 to two decimal places, as they do for fall. The second runs the 1m stake once as a rise and once as a fall. It requires a non-zero rise result, a fall result of the opposite sign, and sizes no more than a dollar apart.

That dollar tolerance is deliberate. The cash is parsed as whole dollars, so if the game rounds each result separately, a rise and a fall could differ by one in size. Exact equality would also assume there is no spread or fee asymmetry. The payout is probably a plain stake times relative price move, but I only want to pin what the player would call "the opposite trade": opposite sign and the same size. For example, suppose the six seconds on seed 5 move the price so that a 1m rise makes +4,210. Today nothing relates that to the fall run. With the new test, the fall run must land at -4,210, or at worst -4,209 or -4,211. A fall that also paid +4,210 would fail.

In the rise test I read the profit label just before the closing tap and require its magnitude to equal the size of the cash change. The closing tap is `GameScene.Click(Rise, 0f)`, which waits no simulated time, so no price tick should fall between the read and the close. That is what makes exact equality reasonable. If the click were processed a frame later the values could differ, and that would be worth knowing, because the player sees the label, not a later value. The existing checks stay and only gain neighbours: the "OPEN TRADE" label, the non-zero change, the HUD text and the error check.

The same read-before-close check goes into the welcome test, which closes a fall trade after six seconds. It already computes `profit` from the cash and uses its sign to choose between the "LOSSES INCURRED" and "PROFIT MADE" texts. Adding the label comparison there costs two lines and covers the fall side of the payout too.

For the fall side's button behaviour I add a mirror of the rise test on the same seed 23. It opens a fall trade, expects "CLOSE TRADE" on the fall label and "$0" on the profit label, and taps rise with a ten-second wait. The rise label must still read "OPEN TRADE" and the fall label "CLOSE TRADE". It then reads the label, closes with the fall button, and checks the fall label returns to "OPEN TRADE". Finally it checks that the change is non-zero, matches the label's size, and shows up in the HUD within three seconds. Because the seed and timing match the rise test, the two tests see the same prices with opposite directions. That also gives a stable fixture if either direction's handling breaks.

One property the rise test never pins is that the running figure moves while a trade is open. At the end of the file I add a test on seed 5 with the smallest stake. It opens a rise trade and requires the label to read 0 right away. Within ten simulated seconds, checked with the existing `Within` helper, the label must become non-zero. After two more seconds the label is read and the trade closed, and the size must again match the cash change. If the label only updated at close, or never left zero, the `Within` check fails. If it moved but drifted away from the payout, the final equality fails.

I leave out a check that the HUD cash stays at the start value while a trade is open. The existing tests only ever read the cash after a close, and I cannot tell from them whether open trades are marked to market in the HUD. Asserting either behaviour would pin a rule the tests have never stated. For the same reason I do not touch the leverage, countdown or feedback tests. Their purpose is separate, and the direction and profit-label checks already reach the places where money is actually settled.

Every new test ends with `Assert.Empty(EngineLoop.errors)` like the existing ones. The new tests use seeds 5 and 23 only, which already appear in the file, so they need no new fixtures. No existing assertion is loosened, removed or reordered. The stake test keeps its three fall calls unchanged through the default argument.

@@ -20,6 +20,12 @@
     {
         // Parses the HUD's US-format currency, for example "$1,000,000" as 1000000.
         return int.Parse(Text("HUD/cash"), NumberStyles.Currency, CultureInfo.GetCultureInfo("en-US"));
+    }
+
+    private static int Profit()
+    {
+        // Reads the open trade's running result the same way, for example "$12,345" as 12345.
+        return int.Parse(Text("Position/Panel/details/profit/text-profit"), NumberStyles.Currency, CultureInfo.GetCultureInfo("en-US"));
     }
 
     private static int Days()
@@ -47,16 +53,16 @@
         return app;
     }
 
-    // One round's first trade on the chosen amount: the change of cash it makes.
-    private static int TradeOn(string amount)
+    // One round's first trade on the chosen amount and direction: the change of cash it makes.
+    private static int TradeOn(string amount, string direction = Fall)
     {
         // Every call uses seed 5 and the same timing, so the price moves match and only the stake
-        // changes the result.
+        // and the direction change the result.
         OpenMarket(5);
         GameScene.Click("Position/Panel/details/amount/" + amount, 0f);
-        // Opens a fall trade, lets six seconds pass, then taps again to close it.
-        GameScene.Click(Fall, 6f);
-        GameScene.Click(Fall, 0f);
+        // Opens a trade in the given direction, lets six seconds pass, then taps again to close it.
+        GameScene.Click(direction, 6f);
+        GameScene.Click(direction, 0f);
         return Cash() - Config.START_CASH;
     }
 
@@ -72,11 +78,36 @@
         Assert.Equal("OPEN TRADE", Text(Fall + "/label"));
         Assert.Equal("CLOSE TRADE", Text(Rise + "/label"));
 
+        // The running result just before closing is what the close pays out.
+        int shown = Profit();
         GameScene.Click(Rise, 0f);
         int change = Cash() - Config.START_CASH;
         Assert.Equal("OPEN TRADE", Text(Rise + "/label"));
         Assert.NotEqual(0, change);
+        Assert.Equal(Math.Abs(change), Math.Abs(shown));
         // "#,#" writes 12345 as "12,345". The HUD shows the size of the change without its sign.
+        Assert.True(Within(3f, () => GameScene.Show("HUD").Contains("$" + Math.Abs(change).ToString("#,#") + "\"")));
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void FallOpensAtTheCurrentPriceTheRiseSideWaitsAndTappingAgainClosesIntoTheCash()
+    {
+        OpenMarket(23);
+
+        GameScene.Click(Fall, 0f);
+        Assert.Equal("CLOSE TRADE", Text(Fall + "/label"));
+        Assert.Equal("$0", Text("Position/Panel/details/profit/text-profit"));
+        GameScene.Click(Rise, 10f);
+        Assert.Equal("OPEN TRADE", Text(Rise + "/label"));
+        Assert.Equal("CLOSE TRADE", Text(Fall + "/label"));
+
+        int shown = Profit();
+        GameScene.Click(Fall, 0f);
+        int change = Cash() - Config.START_CASH;
+        Assert.Equal("OPEN TRADE", Text(Fall + "/label"));
+        Assert.NotEqual(0, change);
+        Assert.Equal(Math.Abs(change), Math.Abs(shown));
         Assert.True(Within(3f, () => GameScene.Show("HUD").Contains("$" + Math.Abs(change).ToString("#,#") + "\"")));
         Assert.Empty(EngineLoop.errors);
     }
@@ -92,6 +123,33 @@
         // Stakes of 300k, 500k and 1m give ratios of 5/3 and 10/3, compared to two decimal places.
         Assert.Equal(5f / 3f, middle / small, 2);
         Assert.Equal(10f / 3f, large / small, 2);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void RiseTradeAmountsScaleTheSameWayAsFall()
+    {
+        float small = TradeOn("text-position-1", Rise);
+        float middle = TradeOn("text-position-2", Rise);
+        float large = TradeOn("text-position-3", Rise);
+
+        Assert.NotEqual(0f, small);
+        Assert.Equal(5f / 3f, middle / small, 2);
+        Assert.Equal(10f / 3f, large / small, 2);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void RiseAndFallOverTheSameMovesChangeTheCashInOppositeDirections()
+    {
+        // Same seed, stake and timing on both sides, so only the direction differs.
+        int rise = TradeOn("text-position-3", Rise);
+        int fall = TradeOn("text-position-3", Fall);
+
+        Assert.NotEqual(0, rise);
+        Assert.Equal(-Math.Sign(rise), Math.Sign(fall));
+        // Whole-dollar rounding may leave the two sizes a dollar apart.
+        Assert.True(Math.Abs(Math.Abs(rise) - Math.Abs(fall)) <= 1);
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -127,8 +185,10 @@
         Assert.Equal("$1m", Text("Objective/Stat1"));
         GameScene.Click("Objective/UIButton", 3f);
         GameScene.Click(Fall, 6f);
+        int shown = Profit();
         GameScene.Click(Fall, 0f);
         int profit = Cash() - Config.START_CASH;
+        Assert.Equal(Math.Abs(profit), Math.Abs(shown));
 
         Assert.True(GameScene.WaitFor(() => Program.Find("Canvas-Screen/Objective/UIButton").activeInHierarchy, 60f));
         Program.Wait(2f);
@@ -189,4 +249,22 @@
         Assert.Equal(1f, Program.Find("Canvas-Screen/HUD/FeedbackUI/PowerTradeUI/Flash").transform.rotation.w);
         Assert.Empty(EngineLoop.errors);
     }
+
+    [Fact]
+    public void TheOpenTradesProfitFollowsThePriceAndIsWhatTheClosePaysOut()
+    {
+        OpenMarket(5);
+        GameScene.Click("Position/Panel/details/amount/text-position-1", 0f);
+        GameScene.Click(Rise, 0f);
+        Assert.Equal(0, Profit());
+
+        // The figure starts at $0 and must move once the price does.
+        Assert.True(Within(10f, () => Profit() != 0));
+        Program.Wait(2f);
+        int shown = Profit();
+        GameScene.Click(Rise, 0f);
+        Assert.Equal("OPEN TRADE", Text(Rise + "/label"));
+        Assert.Equal(Math.Abs(Cash() - Config.START_CASH), Math.Abs(shown));
+        Assert.Empty(EngineLoop.errors);
+    }
 }
